Code that opens an ambient scope cannot ask that scope whether it is the outermost one of its type or sits inside others, nor how deep the nesting goes. Helpers that should do their final work only at the outermost level have to track this themselves. Let a scope report its position among the open scopes of its type on the current thread, without changing how scopes open or close.

When a scope opens, EstablishCtx looks up the scope of the same type that is already current, puts it in zuper, and then installs the new scope in nests under CtxType. The comment there says that a null zuper marks the outermost scope. So the class already works out the answer a caller wants, but zuper is private and nothing in these lines exposes what it implies. A helper that opens a scope and must know whether it owns the whole operation or has joined an enclosing one needs bookkeeping of its own, which can drift from the real nesting.

I want two read-only members: IsOutermost, which is just the null test on zuper, and Depth, a count that starts at one for the outermost scope. Making zuper itself public would also answer the question, but it would hand callers the enclosing scope and let them write to it or dispose it out of turn. The count could be found by walking the zuper chain on every read, but the enclosing scope already knows its own depth when the new one opens, so adding one at that moment is simpler and gives a value that never moves afterwards.

Take a type with no open scope. Today the lookup leaves zuper null, the scope is installed, and the caller learns nothing from it. With the change the same opening gives Depth 1 and IsOutermost true. Open a second scope of that type inside the first: zuper now refers to the first, so Depth becomes 1 + 1 = 2 and IsOutermost is false. A scope of a different type opened at that point has its own key in nests, finds no predecessor, and reports 1 and true, because nesting is counted per type.

The assignment has to follow the TryGetValue call, since it reads the zuper that the call fills in. It can come before the scope is installed, so no other code can reach the scope through nests while its depth is still zero. The count is per thread, like the map it comes from: work that continues on another thread and opens a scope there starts again at one. That could surprise someone, so the doc comment says it. Depth has a private setter, and the lookup and the store into nests stay as they are, so opening a scope behaves as before.

Tests should pin a single scope at 1 and outermost, two nested scopes at 1 and 2 with only the first outermost, and a scope of another type inside them back at 1. They should also open a sibling after an inner scope closes and expect 2 again rather than 3, and read both members on a disposed inner scope. I expect those to keep their opening values, as long as disposal only reads zuper, which that last test would confirm.

@@ -46,6 +46,30 @@
         private AmbientContextScope zuper;
 
         /// <summary>
+        /// Gets the nesting level of this scope among the scopes of the same type that were open
+        /// on the thread when this one opened. The outermost scope has depth 1.
+        /// <para>
+        /// Scopes of other types do not count, and neither do scopes opened on other threads. The
+        /// value is fixed when the scope opens.
+        /// </para>
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this scope opened with no other scope of the same type
+        /// around it on the thread.
+        /// <para>
+        /// Code that may run inside a scope opened by its caller can use this to leave final work
+        /// to the outermost scope.
+        /// </para>
+        /// </summary>
+        /// <value><c>true</c> if the scope is the outermost of its type; otherwise, <c>false</c>.</value>
+        public bool IsOutermost
+        {
+            get { return zuper == null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AmbientContextScope" /> class.
         /// Makes the new, internal instance behind the scope available in the thread. 
         /// </summary>
@@ -185,6 +209,11 @@
             // Sets zuper to null when no scope of this type is open, which marks this scope as the
             // outermost one.
             nests.TryGetValue(CtxType, out zuper);
+
+            // Must follow the lookup, because it reads zuper. The ascendant's depth is already
+            // final, so there is no need to walk the whole chain.
+            Depth = zuper == null ? 1 : zuper.Depth + 1;
+
             nests[CtxType] = this;
         }
 
